The test harness has no way to act out quitting the game and opening it again on the same saved data. Starting on a new prefs folder resets the game's static fields but begins with empty prefs. Starting again on the same folder keeps the prefs but also keeps every static from the earlier session, so the result is not a real relaunch. Tests that check what survives a restart, such as saved progress, fuel timers or tutorial flags, cannot be written honestly today. I want an explicit way to start a session on an existing prefs folder as a new launch, usable from both `Start` and `Menu`.

Today `Harness.Start` uses the prefs folder as its only signal for whether a session is a new launch. It compares `prefsDir` with `s_LastPrefsDir`. When they differ, it calls `RestoreGameStatics`, which writes the snapshotted first values back into every mutable static field of the game assembly's non-generic, non-compiler-generated types. When they match, it skips that step. The doc comment says the same thing: a new folder means a new process, and the same folder keeps the statics.

That covers two situations: a brand new player, and a second session inside the same run of the game. A third situation is missing. The player closes the game and opens it again later. The prefs on disk stay, but everything held in memory starts over. No argument to `Start` produces that combination. Passing the old folder keeps stale statics. Passing a fresh folder loses the saved prefs. So a test that wants to prove a value really comes back from PlayerPrefs, and does not just linger in a static field, has nothing to call.

I want an opt-in flag on `Start` that forces the restore even when the folder matches. The condition becomes `relaunch || prefsDir != s_LastPrefsDir`. The default is false, so every current call such as `Harness.Start("Start", prefs)` or `Harness.Start("Start", Harness.Profile())` compiles and behaves exactly as before. `s_LastPrefsDir` is still set to the folder afterwards, so a later plain start on that folder keeps the statics of the relaunched session. That matches how the comment already describes same-folder starts.

I also want a named entry point, `Relaunch(scene, prefsDir)`, because a bare `true` at a call site says little. It calls `Start` with the flag set. It refuses a folder that does not exist by throwing `DirectoryNotFoundException` with the path in the message. Relaunching only makes sense on prefs that some earlier session or `Profile` wrote. Silently starting on a missing folder would probably give a player with no prefs at all, which is the opposite of what the caller asked for. `Directory.Exists` returns false for null, so a null folder takes the same path and gets the same clear error rather than falling through to `NewPrefsDir`.

`Menu` needs the option too. Many menu tests go through it: it starts "Start", waits, loads "Start" again and waits, to land on the main page as after a match. A test checking that the menu shows restored state after a restart wants that same arrival. I add an optional `relaunch` parameter that defaults to false and pass it to `Start`. The rest of `Menu` runs inside the one session and does not change. Call sites like `Harness.Menu(dir)` and `Harness.Menu(prefs)` keep their meaning.

I considered having `Start` detect a relaunch by itself, for example by treating a folder that already holds prefs files as a relaunch. The same folder is legitimately reused inside one launch, though, and the current comment promises that such starts keep the statics. Guessing would break that promise for existing tests. Another option is to clear `s_LastPrefsDir` from outside before starting, but it is private, and an explicit flag reads better than a side channel.

Here is how the values work out. Say a test starts on folder A and then again on folder A. On the first start `s_LastPrefsDir` is null, so the statics are restored. On the second start it equals A, so the statics stay. With the change, `Relaunch("Start", A)` after that first session restores the statics because `relaunch` is true, and leaves `s_LastPrefsDir` at A. A follow-up `Start("Start", A)` then keeps them again, as it does today. `Relaunch("Start", B)` where B was never created throws `DirectoryNotFoundException` before any session starts, and `s_LastPrefsDir` stays at A.

Edge cases: `Start(scene, null, true)` gets a new folder from `NewPrefsDir`, which differs from `s_LastPrefsDir` anyway, so the flag adds nothing and does no harm. Relaunching right after a session on a different folder restores the statics for both reasons, which is still correct. The restore itself is unchanged, so it keeps the current limits of `Copy`. Arrays are copied, and lists and dictionaries are rebuilt from their snapshot. The engine presumably reloads PlayerPrefs from `UNITY_PREFS_DIR` when a session starts, since `Profile` relies on setting that variable before `Engine.Reset()`. I still have to check that `Session.Start` rereads the folder in the same way.

Whether the caller has disposed the earlier session before relaunching is up to the caller, just as it is for `Start` now. The harness already turns off test parallelization, so only one session at a time touches the statics. The doc comments for `Start` and `Menu` have to mention the new meaning so that the comment on `Start` stays true: the same folder keeps the statics unless a relaunch is asked for.

A test should save something through the menu, dispose the session, relaunch on the same folder, and assert two things. First, the saved value is back. Second, some static the first session changed has returned to its first value. A second test should confirm that a plain `Start` on the same folder still keeps that static, and that `Relaunch` on a missing folder throws.

@@ -20,17 +20,27 @@
 
 		/// <summary>Points PlayerPrefs at a new empty folder and starts a session on the scene. A new
 		/// prefs folder stands for a new launch of the game: its static fields go back to their first
-		/// values, as in a new process; a start on the same folder keeps them.</summary>
-		public static Session Start(string scene, string prefsDir = null)
+		/// values, as in a new process; a start on the same folder keeps them, unless relaunch is set,
+		/// which stands for quitting the game and opening it again on the prefs it saved.</summary>
+		public static Session Start(string scene, string prefsDir = null, bool relaunch = false)
 		{
 			prefsDir = prefsDir ?? NewPrefsDir();
-			if (prefsDir != s_LastPrefsDir)
+			if (relaunch || prefsDir != s_LastPrefsDir)
 				RestoreGameStatics();
 			s_LastPrefsDir = prefsDir;
 			Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", prefsDir);
 			Session s = new Session();
 			s.Start(scene);
 			return s;
+		}
+
+		/// <summary>Starts the scene on a prefs folder that an earlier session or Profile wrote, as a new
+		/// launch of the game: static fields go back to their first values while the saved prefs stay.</summary>
+		public static Session Relaunch(string scene, string prefsDir)
+		{
+			if (!Directory.Exists(prefsDir))
+				throw new DirectoryNotFoundException("No prefs folder to relaunch on: " + prefsDir);
+			return Start(scene, prefsDir, true);
 		}
 
 		static void RestoreGameStatics()
@@ -86,10 +96,11 @@
 			return dir;
 		}
 
-		/// <summary>Starts "Start" on the prefs and comes back to the menu as after a match: its main page.</summary>
-		public static Session Menu(string prefs)
+		/// <summary>Starts "Start" on the prefs and comes back to the menu as after a match: its main page.
+		/// With relaunch, the start counts as a new launch of the game even on a folder used before.</summary>
+		public static Session Menu(string prefs, bool relaunch = false)
 		{
-			Session s = Start("Start", prefs);
+			Session s = Start("Start", prefs, relaunch);
 			s.Run("wait 2");
 			s.Run("load Start");
 			s.Run("wait 3");
